The monster-wave result screen has a fixed number of item slots and fills them from the start of the reward list. When a run pays out more rewards than there are slots, the rest never appear and nothing tells the player they exist. All rewards should be seen without any input: the slots should move on to the remaining rewards every couple of seconds and start over after the last ones. Where the layout has a label for it, the screen should say which group is showing. Results that fit must look as they do now, and a new result must never show items from the previous one.

The slot section of OnSetData loops over ItemList, clears each slot, and fills slot i from rewardList[i] as long as i is below the reward count. The loop is bounded by the number of slots, so it deals well with too few rewards: the spare slots keep the localized no-item text. It does nothing about the opposite case. A reward whose index is equal to or greater than ItemList.Count is never read, and the screen gives no hint that it was left out.

With four slots and six rewards, i runs from 0 to 3 and the player sees rewards 0 to 3. Rewards 4 and 5 are simply absent. The overflow message just above does not cover this, because it works from overflowItemIdList, a separate list that probably concerns items the inventory has no room for. A reward can be granted properly and still never be shown here.

The root of it is that the slot index and the reward index are the same number. Once they are separate, with the reward index being the slot index plus an offset, the same slot-filling code can show any stretch of the list. That makes the natural unit a page: as many rewards as there are slots, starting at page times ItemList.Count.

I consider creating extra slots at run time, cloned from an existing one. That shows everything at once, but it needs a layout with room to grow, and nothing here says how the slots are arranged or whether they sit in a grid or a scroll view. Paging uses only the slots that already exist, so it holds for whatever arrangement the screen has.

Buttons for turning pages are the other option. They would need new objects wired into the screen before any player benefits, and a result screen is something people tend to look at rather than operate. The class already uses coroutines for its timed multiplier icons, so turning the pages from a coroutine with WaitForSeconds fits the file. I settle on two seconds per page, held in a constant: long enough to read a handful of item names, short enough that the second page arrives before most players leave. That figure is a judgement and easy to change.

The cycle goes round without end while the screen is up. Stopping on the last page would leave a late glance with only the tail of the list, and stopping back on the first would bring back today's problem for anyone who looked away. Unity ends a coroutine when its object is deactivated, so closing the screen ends the turning without extra work.

The page count is a rounded-up division. Six rewards over four slots give (6 + 3) / 4, which is 2. Page 0 covers indices 0 to 3 and page 1 covers 4 to 7, of which 4 and 5 hold rewards while 6 and 7 fall past the end and get the no-item text. After page 1 the remainder brings the number back to 0. Exactly four rewards give (4 + 3) / 4, which is 1, so a full first page does not lead to an empty second one.

The ordinary case has to stay as it is. Two rewards over four slots give one page, no page-turning coroutine starts, and slots 2 and 3 show no item exactly as under the present loop. The first page is filled synchronously inside OnSetData, at the same point in the method as now, so code that looks at the slots right after the call finds the same content it finds today.

Two inputs need care in the count. The present loop tolerates a null rewardList, so the count must too, and an empty ItemList would turn the division into a division by zero. Both count as a single page, which leads to the same outcome as now: every slot cleared in the first case, nothing to do in the second. An empty list also counts as one page, since the slots still have to be cleared and labelled.

Reuse of the screen is the subtle part. If OnSetData runs again while pages of an earlier result are still turning, the old coroutine would write the previous run's items over the new ones. So I keep the handle of the running coroutine and stop it at the top of OnSetData, beside the lines that reset the clear and fail banners. Doing it there rather than next to the slot section means the old pages are gone even if something in between throws. I stop only that one coroutine, not all of them, because the icon reveals are a separate matter and their behaviour should not shift.

The page indicator is a public label that may be left unassigned, so I check it for null and a screen without such a label keeps working. When it is present, it is visible only if there is more than one page and reads 1/2, then 2/2. I set its visibility on every fill, so a label left on by a long reward list disappears when the next result fits. Whoever maintains the layout has to assign the label for the indicator to appear; the page turning does not depend on it.

The coroutine carries the whole MonsterWaveRewardModel instead of a copy of the list. The slot code needs itemId, enhanceLevel and count from each entry, and it can read them through the model just as it does now. The page count is worked out once and handed along, on the assumption that the list does not change while the result is open. If it ever shrank, the index check in the slot code would still fall back to the no-item text.

For callers nothing changes in shape. UIMonsterWaveManager calls OnSetData with the state, the result and the reward model, and that signature stays. The existing tests read the banners and the conquer-point and gold labels, none of which the paging touches. The only things anyone can notice are that the slots change over time when there are more rewards than slots, and that the page label, where one is assigned, shows which page is up.

A test should pin the boundary first: as many rewards as slots means the content stays put after several seconds, and one more reward means the second page shows that item with the no-item text in the remaining slots. It should then check that another interval returns to the first page. The last case worth pinning is a long result followed by a short one on the same controller, advanced past the interval, where the slots must still hold the short result and an assigned page label must be hidden.

@@ -5,6 +5,8 @@
  * the stage manager's key factor is above 1, two coroutines reveal multiplier icons after a delay.
  * On a clear it also advances the current guide mission and copies that progress into the matching
  * entry of the mission list. LoadStage loads a scene with the current stage ID.
+ * When there are more rewards than item slots, the slots show the rewards page by page, and another
+ * coroutine keeps turning the pages while the screen is open.
  */
 using KritikaMobile.Network.Model;
 using Locale;
@@ -31,6 +33,9 @@
 
 	public UILabel Label_Gold_Score;
 
+	// Optional; shows the current reward page, such as "1/2", when there is more than one.
+	public UILabel Label_ItemPage;
+
 	public UISprite newScore;
 
 	public GameObject iconScorex;
@@ -44,12 +49,19 @@
 	public GameObject addedGold;
 
 	public UILabel addedGoldLabel;
+
+	// Seconds each reward page stays on the slots.
+	private const float ItemPageInterval = 2f;
+
+	private Coroutine itemPageRoutine;
 
 	public void OnSetData(StageManager.StageState _state, UIMonsterWaveManager.ResultModel resultModel, MonsterWaveRewardModel rewardModel)
 	{
 		base.gameObject.SetActive(value: true);
 		Clear.SetActive(value: false);
 		Fail.SetActive(value: false);
+		// Pages of an earlier result must not turn over the items of this one.
+		StopItemPages();
 		if (SingletonMonoBehaviour<StageManager>.Instance.lastMonsterWaveKeyFactor > 1)
 		{
 			// Both icons use the same factor, and each coroutine waits before showing its icon, so
@@ -90,31 +102,12 @@
 		{
 			UISystemMessage.UI_OnSetOverflowItemList("Root Panel", rewardModel.overflowItemIdList);
 		}
-		// Every slot is cleared first, so slots past the reward count keep the localized no-item
-		// text; with four slots and two rewards, slots 2 and 3 show no item.
-		for (int i = 0; i < ItemList.Count; i++)
-		{
-			string text = Locale.Locale.Localize("UI.MonsterWaveRewardController.NoItem");
-			ItemList[i].GetComponentInChildren<ItemSlot>().SetItemNull();
-			if (rewardModel.rewardList != null && i < rewardModel.rewardList.Count)
-			{
-				SlotData slotData = new SlotData(rewardModel.rewardList[i].itemId);
-				slotData.enhanceLevel = rewardModel.rewardList[i].enhanceLevel;
-				slotData.StackCount = rewardModel.rewardList[i].count;
-				ItemList[i].GetComponentInChildren<ItemSlot>().SetItemSlotInfo(slotData);
-				text = (string)slotData.itemData.Name;
-			}
-			UILabel[] componentsInChildren = ItemList[i].GetComponentsInChildren<UILabel>();
-			foreach (UILabel uILabel in componentsInChildren)
-			{
-				// Only the first child label named "Label" gets the text; the break skips any
-				// others.
-				if (uILabel.name == "Label")
-				{
-					uILabel.text = text;
-					break;
-				}
-			}
+		// The first page is filled right here; only the later pages wait for the coroutine.
+		int itemPageCount = GetItemPageCount(rewardModel);
+		ShowItemPage(rewardModel, 0, itemPageCount);
+		if (itemPageCount > 1)
+		{
+			itemPageRoutine = StartCoroutine(TurnItemPages(rewardModel, itemPageCount));
 		}
 		MonsterWaveController monsterWaveController = SingletonMonoBehaviour<StageManager>.Instance.CurrentStage as MonsterWaveController;
 		// The best score is saved only when IsNewScore reports the total as new, and the same flag
@@ -149,6 +142,29 @@
 		TweenScale.Begin(_go, 0.3f, new Vector3(2f, 2f, 1f)).method = UITweener.Method.BounceIn;
 	}
 
+	/// <summary>
+	/// Shows the next reward page after each interval and returns to the first page after the last.
+	/// </summary>
+	private IEnumerator TurnItemPages(MonsterWaveRewardModel rewardModel, int pageCount)
+	{
+		int page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(ItemPageInterval);
+			page = (page + 1) % pageCount;
+			ShowItemPage(rewardModel, page, pageCount);
+		}
+	}
+
+	private void StopItemPages()
+	{
+		if (itemPageRoutine != null)
+		{
+			StopCoroutine(itemPageRoutine);
+			itemPageRoutine = null;
+		}
+	}
+
 	private void SetClearText(bool isFirstClear)
 	{
 		// An empty string still overwrites the label, so earlier text does not carry over when
@@ -164,6 +180,57 @@
 		Clear.GetComponentInChildren<UILabel>().text = clearText;
 	}
 
+	private int GetItemPageCount(MonsterWaveRewardModel rewardModel)
+	{
+		// Without rewards there is still one page, because the slots have to be cleared.
+		if (ItemList.Count == 0 || rewardModel.rewardList == null || rewardModel.rewardList.Count == 0)
+		{
+			return 1;
+		}
+		// Rounded up; six rewards on four slots give two pages.
+		return (rewardModel.rewardList.Count + ItemList.Count - 1) / ItemList.Count;
+	}
+
+	private void ShowItemPage(MonsterWaveRewardModel rewardModel, int page, int pageCount)
+	{
+		int firstIndex = page * ItemList.Count;
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			SetItem(ItemList[i], rewardModel, firstIndex + i);
+		}
+		if (Label_ItemPage != null)
+		{
+			Label_ItemPage.gameObject.SetActive(pageCount > 1);
+			Label_ItemPage.text = string.Format("{0}/{1}", page + 1, pageCount);
+		}
+	}
+
+	private void SetItem(GameObject item, MonsterWaveRewardModel rewardModel, int rewardIndex)
+	{
+		// The slot is cleared first, so a slot past the reward count keeps the localized no-item
+		// text; with four slots and two rewards, slots 2 and 3 show no item.
+		string text = Locale.Locale.Localize("UI.MonsterWaveRewardController.NoItem");
+		ItemSlot itemSlot = item.GetComponentInChildren<ItemSlot>();
+		itemSlot.SetItemNull();
+		if (rewardModel.rewardList != null && rewardIndex < rewardModel.rewardList.Count)
+		{
+			SlotData slotData = new SlotData(rewardModel.rewardList[rewardIndex].itemId);
+			slotData.enhanceLevel = rewardModel.rewardList[rewardIndex].enhanceLevel;
+			slotData.StackCount = rewardModel.rewardList[rewardIndex].count;
+			itemSlot.SetItemSlotInfo(slotData);
+			text = (string)slotData.itemData.Name;
+		}
+		foreach (UILabel uILabel in item.GetComponentsInChildren<UILabel>())
+		{
+			// Only the first child label named "Label" gets the text; the break skips any others.
+			if (uILabel.name == "Label")
+			{
+				uILabel.text = text;
+				break;
+			}
+		}
+	}
+
 	private void LoadStage(string sceneName)
 	{
 		SceneLoader.Load(sceneName, SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID);
